A NetSocket describes its peer twice: by RemoteHost and RemotePort, and by RemoteEP, which is where datagrams are sent. A receive that stores the sender in RemoteEP can leave it pointing at a different machine from the configured one, for instance when a single device answers a broadcast. Later sends then go to the wrong place, and nothing on the object reveals it. We want to be able to ask whether the current endpoint still matches the configured host and port, and to put it back on request. Existing callers must see no difference unless they ask for this.

RemoteEP does two jobs here. UdpSend builds it from RemoteHost and RemotePort and sends every frame to it, but it is also a public field precisely so that it can be passed by ref, and the comment above the fields says EndReceiveFromCallback does that. EndReceiveFrom writes the address of whoever sent the datagram into that argument. After a completed receive the field therefore means "last sender" rather than "configured peer", while RemoteHost and RemotePort still hold what was set.

For a strict one-to-one exchange the two meanings coincide and nobody notices. They part when the configured target is a broadcast address, and UdpSend does set EnableBroadcast on its sockets, or when a device answers from another port. The synchronous path receives into a separate endpoint variable, so the drift probably comes only from the callback path. I still have to check how often the two paths share one NetSocket.

Take RemoteHost "192.168.1.255" and RemotePort 5000, with a reply arriving from 192.168.1.20 port 5000 through the callback. Today RemoteEP becomes 192.168.1.20:5000, and the next SendTo reaches that one device instead of the whole segment. The caller can only find out by parsing the host and comparing by hand. With the new members, RemoteEPDiffers is true at that point, ResetRemoteEP returns true, and RemoteEP is 192.168.1.255:5000 again, after which RemoteEPDiffers is false.

The obvious alternative is to rebuild RemoteEP inside the RemoteHost and RemotePort setters. That does not help, because the drift comes from a write to the field and not from a change of settings, and it would also give assignments a side effect that callers do not expect today. Turning RemoteEP into a property that refuses foreign addresses is out as well, since a property cannot be passed by ref and the callback would stop compiling. Restoring automatically is wrong too: some code may want to read the last sender from RemoteEP. So the field stays as it is, and the class offers a question and an explicit action.

Both members need the same endpoint, so one private helper, ConfiguredRemoteEP, derives it from the host and port. It uses IPAddress.TryParse rather than a name lookup, because UdpSend itself uses IPAddress.Parse on RemoteHost, and a lookup could block inside something that reads like a plain property. The comparison relies on IPEndPoint.Equals, which covers address and port and gives false for null, so a RemoteEP that was never set counts as different as long as the settings are usable.

The settings may not describe an address at all. With RemoteHost "device-a" there is nothing to compare against, so RemoteEPDiffers is false, and ResetRemoteEP returns false and leaves RemoteEP alone. The same holds for an empty host and for a port outside 1 to 65535. Port 0 is excluded on purpose, because it is not a destination a datagram can be sent to, and the upper bound keeps the IPEndPoint constructor from throwing. The boolean result lets a caller tell "restored" from "could not restore" without catching exceptions.

Timing is left to the caller. Nothing here takes a lock, so a reset made while a receive is still pending can be overwritten when that receive completes. The sensible moment is after EndReceiveFrom has returned and before the next send. The summary on ResetRemoteEP should say so, and the one on RemoteEP should say that a receive may replace its value. The header comment calls the class a plain holder, which stops being quite accurate, so it needs rewording.

A test needs no network, because assigning RemoteEP directly imitates the receive. It should pin the broadcast example in both directions, a change of port alone, a null RemoteEP with valid settings, and the unusable cases: a host name, an empty host, port 0 and port 70000. In those last cases it should also check that RemoteEP is still the very object it was before the call.

@@ -1,6 +1,7 @@
 /*
- * Plain holder for one socket and its connection settings; UdpSend.ConnectUDP fills it in, and
- * UdpSend's send loop reads TheSocket and RemoteEP from it.
+ * Holder for one socket and its connection settings; UdpSend.ConnectUDP fills it in, and
+ * UdpSend's send loop reads TheSocket and RemoteEP from it. It can also tell whether RemoteEP
+ * still matches RemoteHost and RemotePort, and point it back at them.
  */
 using System;
 using System.Net;
@@ -33,6 +34,10 @@
         /// UdpSend.EndReceiveFromCallback does with RemoteEP.
         /// </summary>
         public EndPoint LocalEP;
+        /// <summary>
+        /// Where datagrams are sent. A receive that takes this field by ref replaces it with the
+        /// sender's address; see RemoteEPDiffers and ResetRemoteEP.
+        /// </summary>
         public EndPoint RemoteEP;
 
         public Socket TheSocket
@@ -51,6 +56,19 @@
         {
             get { return _remotePort; }
             set { _remotePort = value; }
+        }
+
+        /// <summary>
+        /// True when RemoteEP is not the address given by RemoteHost and RemotePort. Always false
+        /// while those two do not form a usable address.
+        /// </summary>
+        public bool RemoteEPDiffers
+        {
+            get
+            {
+                IPEndPoint configured = ConfiguredRemoteEP();
+                return configured != null && !configured.Equals(RemoteEP);
+            }
         }
 
         public string SockErrorStr
@@ -92,5 +110,30 @@
         public NetSocket()
         {
         }
+
+        /// <summary>
+        /// Points RemoteEP back at RemoteHost and RemotePort. Returns false and leaves RemoteEP
+        /// alone when those two do not form a usable address. Call it after a pending receive has
+        /// completed, since that receive may overwrite RemoteEP again.
+        /// </summary>
+        public bool ResetRemoteEP()
+        {
+            IPEndPoint configured = ConfiguredRemoteEP();
+            if (configured == null)
+                return false;
+            RemoteEP = configured;
+            return true;
+        }
+
+        private IPEndPoint ConfiguredRemoteEP()
+        {
+            IPAddress address;
+            if (string.IsNullOrEmpty(_remoteHost) || !IPAddress.TryParse(_remoteHost, out address))
+                return null;
+            // Port 0 is no destination, so it counts as not configured.
+            if (_remotePort <= 0 || _remotePort > IPEndPoint.MaxPort)
+                return null;
+            return new IPEndPoint(address, _remotePort);
+        }
     }
 }
